Tray balloons get in each other's way. When a second message comes while the first is still up, it takes the first one's place and its click action, and the first one closing can then leave the second with no action at all. We want balloons shown one after another in the order they were asked for, each keeping its own click action. A balloon that never reports its end must not hold up the next for more than fifteen seconds. A balloon with no text should still be refused at the call, and messages still waiting when the tray goes away are dropped.

ShowBalloon today does two things: it stores the caller's action in the single field _balloonClick and hands the text straight to ShowBalloonTip. The handlers in the constructor read that field when a balloon is clicked and empty it when one is closed. One slot is enough as long as balloons never overlap, and nothing in these lines makes sure of that. The comment there promises that an action runs only for the balloon it came with, and that promise holds only for balloons that are well apart.

Take two calls, A with an action and B, two seconds later, with null. Under the present lines the second call sets _balloonClick to null at once, so a click that still reaches A does nothing, and A's text has had about two seconds on screen. Now give B an action as well. B's action goes into the slot, then the closing of A is reported, and the BalloonTipClosed handler sets the slot to null. B is on screen, the user clicks it, and nothing happens. Which of the two occurs depends on whether B has an action and on the timing of the shell's messages.

The cause is that the events of NotifyIcon carry no identity. BalloonTipClosed says that a balloon has gone, not which one. Giving each call its own handler would not help, because every handler would hear every event. What does help is never having two balloons in play: if the next is shown only when the current one has ended, an event can be matched to the current balloon by order alone. So I keep the title, text and action together in a small record, put the records in a queue, and hold the one whose turn it is in _current.

Under the new lines the same two calls go differently. A is dequeued at once because _current is null, and B stays in _waiting. When A is clicked, A's own action is picked out, B is shown, and A's action runs. When A closes unclicked, B is shown and A's action is simply discarded. In both cases B's action travels with B and cannot be wiped by A's end. A single balloon with nothing around it is shown immediately, as it is today, with the same 5000 passed to ShowBalloonTip and the same info icon.

Waiting for an end event brings a new danger: the queue stalls if that event never arrives, which is likely when the system suppresses notifications. A timer therefore bounds the turn at 15000 milliseconds. I let it act only when something is waiting. If it ended every balloon after fifteen seconds, a lone one that the system keeps up for longer would lose its action, and today that click works. With nothing waiting the tick does nothing and the balloon stays current, so a later message is shown at the next tick at the latest. The price is an idle tick every fifteen seconds in that state, which I accept.

After the timer has moved on, the end of the replaced balloon may still be reported. Without care that would end its successor before it has been seen. I listen to BalloonTipShown for this: _onScreen becomes true when the current balloon is up, and EndBalloon ignores clicks and closings before then. A stray closing that follows a click is absorbed in the same way. The cost is that a balloon whose appearance is never reported cannot be clicked, but a user cannot click what has not appeared.

The order inside EndBalloon matters. I take the action out first, move on to the next balloon, and invoke the action last. An action may well show a balloon of its own, and by then the state is consistent, so the new one is either shown or queued properly. An action may also lead to the application closing, and then nothing in this method touches the icon afterwards.

Queueing would also move one failure. ShowBalloonTip throws an ArgumentException for empty text, and today that reaches the caller directly. With a queue it could surface later, inside an event handler, far from whoever passed the text. I check the text before enqueueing, so the exception keeps its type and stays with the call. Dispose needs attention as well: hiding the icon can itself report a closing, which would try to bring up the next balloon. Clearing the queue and disposing the timer before the icon is hidden prevents that.

For the timer I use the Windows Forms one, because it ticks on the thread that starts it, through the message loop which the class already relies on. The queue then needs no locking. It does assume that ShowBalloon is called on the UI thread. The controller passes title, text and action straight through, probably from there, but that still has to be checked. The type name is written in full because a bare Timer could clash with the one in System.Threading.

A test should pin down the sequence: two calls in a row show only the first, its end shows the second, and a click on each runs that one's action exactly once. It should also cover a closing reported before the current balloon has appeared, which must change nothing, a tick with an empty queue, which must leave the action in place, and a tick with one waiting, which must show it. NotifyIcon offers no easy way to raise these events, so some of this probably remains a manual check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using LorbeLia.Windows.Logic;
@@ -15,7 +16,13 @@
     private readonly ContextMenuStrip _menu = new();
     private readonly ToolStripMenuItem _lock = new("锁定密码库") { Enabled = false };
     private readonly ToolStripMenuItem _autoStart = new("开机自启");
-    private Action? _balloonClick;
+    /// <summary>How long one balloon may hold up those waiting behind it.</summary>
+    private const int BalloonTurnMilliseconds = 15000;
+    private readonly Queue<Balloon> _waiting = new();
+    private readonly System.Windows.Forms.Timer _turnTimer = new() { Interval = BalloonTurnMilliseconds };
+    private Balloon? _current;
+    /// <summary>Whether the system has reported the current balloon as shown.</summary>
+    private bool _onScreen;
 
     public event Action? OpenRequested;
     public event Action? SettingsRequested;
@@ -41,9 +48,13 @@
         // No tray art ships: the system's application and warning icons stand for the two states.
         _icon = new NotifyIcon { ContextMenuStrip = _menu, Icon = SystemIcons.Application, Text = "LorbeLia", Visible = true };
         _icon.MouseClick += (_, e) => { if (e.Button == MouseButtons.Left) OpenRequested?.Invoke(); };
-        // A balloon's action runs at most once, and only for the balloon it came with.
-        _icon.BalloonTipClicked += (_, _) => { Action? click = _balloonClick; _balloonClick = null; click?.Invoke(); };
-        _icon.BalloonTipClosed += (_, _) => _balloonClick = null;
+        // The events do not say which balloon they mean, so only one is in play at a time:
+        // its action runs at most once, and only for the balloon it came with.
+        _icon.BalloonTipShown += (_, _) => _onScreen = true;
+        _icon.BalloonTipClicked += (_, _) => EndBalloon(clicked: true);
+        _icon.BalloonTipClosed += (_, _) => EndBalloon(clicked: false);
+        // The end of a balloon may never be reported; it gives way only if another is waiting.
+        _turnTimer.Tick += (_, _) => { if (_waiting.Count > 0) ShowNextBalloon(); };
     }
 
     public void SetState(TrayState state, string tooltip)
@@ -56,10 +67,13 @@
 
     public void SetAutoStartChecked(bool on) => _autoStart.Checked = on;
 
+    /// <summary>Shows a balloon once those asked for earlier have had their turn.</summary>
     public void ShowBalloon(string title, string text, Action? onClick)
     {
-        _balloonClick = onClick;
-        _icon.ShowBalloonTip(5000, title, text, ToolTipIcon.Info);
+        // NotifyIcon refuses an empty text; refused here, it fails at the call and not in a later event.
+        if (string.IsNullOrEmpty(text)) throw new ArgumentException("A balloon needs a text.", nameof(text));
+        _waiting.Enqueue(new Balloon(title, text, onClick));
+        if (_current is null) ShowNextBalloon();
     }
 
     // ── Snapshot mode only ──
@@ -78,11 +92,36 @@
 
     public void Dispose()
     {
-        // Hidden first, so no dead icon lingers in the notification area.
+        // Hiding the icon can close a balloon, which must not bring up the next one.
+        _waiting.Clear();
+        _turnTimer.Dispose();
+        // Hidden before it is disposed, so no dead icon lingers in the notification area.
         _icon.Visible = false;
         _icon.Dispose();
         _menu.Dispose();
     }
+
+    private void EndBalloon(bool clicked)
+    {
+        // Before the current balloon is up, the event can only mean the one before it.
+        if (_current is null || !_onScreen) return;
+        Action? click = clicked ? _current.OnClick : null;
+        // The action comes last: it may show a balloon itself, or end the application.
+        ShowNextBalloon();
+        click?.Invoke();
+    }
+
+    /// <summary>Drops the current balloon and shows the next one, if any is waiting.</summary>
+    private void ShowNextBalloon()
+    {
+        _turnTimer.Stop();
+        _onScreen = false;
+        if (!_waiting.TryDequeue(out _current)) return;
+        _turnTimer.Start();
+        _icon.ShowBalloonTip(5000, _current.Title, _current.Text, ToolTipIcon.Info);
+    }
+
+    private sealed record Balloon(string Title, string Text, Action? OnClick);
 
     private static ToolStripMenuItem Item(string text, Action onClick)
     {
